A control result stores its mask as a plain 16-bit number and offers no help with the individual bits. Every screen that ticks or unticks one item has to write its own and, or and complement expressions with casts, and a slip there silently wipes the other items. A result should be able to say whether all or any of some given bits are present, and to turn given bits on or off without touching the rest, telling the caller whether anything changed. It should also be possible to list a visit's results that carry given bits. Existing callers must keep working unchanged.

ControlMask is declared as a short, and the field comment says that the class gives its bits no meaning. That is a sensible division: the class stores the number and somebody else decides what each bit stands for. But it also means that the class offers nothing between reading the whole number and replacing the whole number, although the useful unit for a caller is one bit or a few.

The cost of that already shows in the program. The questionnaire presenter masks ControlMask with a control type cast to short and compares the outcome with the same cast, then uses a compound or to tick an item, and elsewhere a compound and with a cast complement to untick one. These expressions are correct, but each one repeats a rule that belongs to the mask itself.

The danger is in how close a wrong version is to a right one. Take a result whose mask is 5, so bits 1 and 4 are on, and a caller who wants to add bit 2. With the or, the mask becomes 7. With a plain assignment of 2 to ControlMask, the mask becomes 2 and the two earlier items are gone, with no exception and nothing in the types to warn about it.

So I want the result to own the arithmetic while the caller keeps the meaning. HasMaskBits answers whether every given bit is on, HasAnyMaskBits whether at least one is, SetMaskBits turns bits on and ClearMaskBits turns them off. All of them take a short, the type of the field, because callers already cast to short and no enum is implied by this class.

I considered taking the control type enum instead of a short. It would save the cast, but it would tie this class to a meaning that the field comment deliberately disclaims, and I would have to check where that enum lives and whether this project can reference it. A short keeps the division as it is.

I also considered a read-only property for an empty or complete mask. The business objects are probably serialized somewhere, and a new public property could then turn up in that output. Methods carry no such risk, and they suit questions that need an argument anyway. The stored column and its 16-bit width are left alone.

The two questions differ on partial overlap, so I want both. With mask 5 and bits 6, the and gives 4. HasMaskBits compares 4 with 6 and returns false, while HasAnyMaskBits compares 4 with 0 and returns true. A single method would leave callers guessing which of the two they get, and the all-bits form is the one the presenter's existing comparison expresses.

Zero needs a stated answer. HasMaskBits(0) is true, because 0 equals 0, which matches what the presenter's comparison yields for a zero type. HasAnyMaskBits(0) is false. It follows that SetMaskBits(0) and ClearMaskBits(0) both return false and leave the mask alone, which is the natural reading of being asked to change nothing. I put this in the comments rather than throwing.

The two changing methods return a bool. On a mask of 5, SetMaskBits(4) finds the bit already on and returns false, while SetMaskBits(2) stores 7 and returns true. ClearMaskBits(4) on 5 stores 1 and returns true, and a second call returns false. The caller can then decide whether a save or a refresh is worthwhile without comparing masks before and after.

Both assign through the ControlMask property rather than the field. The comment on CreateNew says that setting an equal value returns without a notification, so a real change should notify just as a direct assignment does today, probably along with whatever change tracking hangs off that. Writing the field directly would bypass it, and Save might then treat the instance as clean.

The sign bit deserves a look, since short is signed and the operators work on int. With mask 1 and bits short.MinValue, both operands are sign-extended, the or gives -32767, and the cast back to short loses nothing. The comparison in HasMaskBits works for the same reason, as does the and with the complement when the bit is cleared. Sixteen bits are therefore usable, not fifteen.

The lookup follows the neighbouring one. GetByControlIDAndVisitID builds its filter with PropertyEquals and hands it to GetList, so the new lookup filters on VisitID the same way and then applies HasMaskBits to the loaded rows. PropertyEquals expresses equality, which cannot say that a bit is contained. Whether the specifications have a bitwise form would still need checking, and one visit probably has few results, so filtering in memory is fine.

As an example, a visit with three results whose masks are 1, 5 and 4, asked for bits 4, gives back the two with 5 and 4, in the order GetList produced them. Equality on the mask would find only the one with 4. Asked for bits 0, the lookup returns all three, consistent with HasMaskBits, and for a visit without results I expect an empty list. Today a caller has to load the list and write that test personally.

Nothing that callers use now changes: the ControlMask property still accepts any short and replaces the whole value, and CreateNew still starts from an empty mask. I do extend the comments so that a reader of the property, the field or CreateNew learns about the safer route. Tests should pin down the partial overlap of 5 and 6, the zero argument on all four methods, the return values on a repeated set and clear, the sign bit, and one notification per real change. The lookup needs a case with a mixed set of masks.

@@ -5,7 +5,9 @@
  * Initialize then fills them by column position, in GetSelectQuery's order. Save and the explicit
  * IDatabaseObject members follow the same path as Control: the object supplies SQL text and
  * parameter values, and a successful save is reloaded by ID. The link to the parent Control is
- * made by copying the parent's ID into ControlID.
+ * made by copying the parent's ID into ControlID. Part of ControlMask is tested, set and cleared
+ * through the MaskBits methods, which leave the other bits alone. The lookup by mask bits filters
+ * the visit's rows in memory, after they are loaded.
  */
 using System;
 using System.Data;
@@ -40,7 +42,8 @@
         private DateTime _controlDate;
         /// <summary>
         /// Held as short and read with GetInt16, so the ControlMask column must hold 16-bit values.
-        /// This class gives its bits no meaning.
+        /// This class gives its bits no meaning: callers choose them, and the MaskBits methods
+        /// only test, set and clear the bits they are handed.
         /// </summary>
         private short _controlMask;
         #endregion
@@ -130,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the ControlMask of this instance.
+        /// Gets or sets the ControlMask of this instance. Setting it replaces all 16 bits at once.
+        /// To change some bits and keep the rest, use SetMaskBits and ClearMaskBits.
         /// </summary>
         public short ControlMask
         {
@@ -166,6 +170,20 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the results of that visit whose ControlMask has all the given bits on, in
+        /// GetList's order. Other bits may be on as well. With bits = 0 every result of the visit
+        /// is returned.
+        /// </summary>
+        public static System.Collections.Generic.List<ControlResult> GetListByVisitIDAndMaskBits(int visitID, short bits)
+        {
+            // The filter compares for equality, which cannot express "contains these bits", so the
+            // mask is tested on the loaded rows.
+            return GetList(PropertyEquals(VisitIDProperty, visitID))
+                .Where(result => result.HasMaskBits(bits))
+                .ToList();
+        }
+
         public static System.Collections.Generic.List<ControlResult> GetList(Fenrovo.CompactFramework.ComponentModel.IFilterSpecification<ControlResult> filterSpecification)
         {
             return GetList(filterSpecification,  () => new ControlResult(), GetSelectQuery);
@@ -187,6 +205,56 @@
                 return null;
 
             return GetByID(id.Value);
+        }
+
+        /// <summary>
+        /// Tells whether all the given bits are on in ControlMask. With bits = 0 there is nothing
+        /// to miss, so the answer is true.
+        /// </summary>
+        public bool HasMaskBits(short bits)
+        {
+            return (_controlMask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given bits is on in ControlMask. With bits = 0 the
+        /// answer is false.
+        /// </summary>
+        public bool HasAnyMaskBits(short bits)
+        {
+            return (_controlMask & bits) != 0;
+        }
+
+        /// <summary>
+        /// Turns the given bits on and keeps all others as they are. The instance is not saved.
+        /// </summary>
+        /// <returns>
+        /// True if ControlMask changed, false if all the given bits were on already.
+        /// </returns>
+        public bool SetMaskBits(short bits)
+        {
+            if (HasMaskBits(bits))
+                return false;
+
+            // Assigned through the property, so the change is notified like any other.
+            ControlMask = (short)(_controlMask | bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the given bits off and keeps all others as they are. The instance is not saved.
+        /// </summary>
+        /// <returns>
+        /// True if ControlMask changed, false if none of the given bits was on.
+        /// </returns>
+        public bool ClearMaskBits(short bits)
+        {
+            if (!HasAnyMaskBits(bits))
+                return false;
+
+            // Assigned through the property, so the change is notified like any other.
+            ControlMask = (short)(_controlMask & ~bits);
+            return true;
         }
         #endregion
 
@@ -211,7 +279,8 @@
         /// <summary>
         /// ControlID, VisitID, CustomerID and EmployeeID stay at 0 for the caller to set, for
         /// example through SetParent. ControlMask = 0 equals the field's default, so its setter
-        /// returns without a notification. ControlDate takes DateTime.Now.
+        /// returns without a notification. The mask starts with no bits on, and SetMaskBits adds
+        /// them one by one or several at a time. ControlDate takes DateTime.Now.
         /// </summary>
         public static ControlResult CreateNew()
         {
